The mains tracker always follows whichever of 50 Hz and 60 Hz is louder at each measurement. On a stage that is a poor guess: a loud bass note near 60 Hz takes over from a quieter 50 Hz hum, and the region and deviation then describe the music. Someone who knows the local mains should be able to say so through a `GridHz` setting: 50 or 60 to hold that grid, 0 for today's automatic choice, which stays the default. A held hum must still be recognised while the other fundamental is louder. Other values are refused, changing the setting restarts tracking, and `Reset` keeps it.

The choice of grid comes down to one comparison today: `f` is 0 when `amp[0] >= amp[3]` and 3 otherwise, and everything after it reads bin `f`. `Region` becomes 1 or 2 from that same index. The comparison is made afresh at every measurement and has no knowledge of where the equipment stands. In a quiet room that is fine, but a tracker fed with programme material sees real energy at 60 Hz from bass instruments, and nothing in these lines tells that apart from mains.

A small example shows it. Take a 50 Hz hum at 0.02, a 60 Hz bass tone at 0.1, and nothing in the other four bins. Now `f` is 3, `others` is 0.02 / 5 = 0.004, and once the floor settles there, 0.1 is well above twice 0.004. `Region` reports 2, a 60 Hz grid, in a building that hums at 50. When the bass stops, the pick falls back to bin 0. The summary of `Process` says the deviation comes from the phase step of the chosen fundamental, so a pick that jumps between bins probably also compares phases that do not belong together.

The person running the show knows the local mains frequency, so the honest remedy is to let them state it. I want a `GridHz` property taking 0, 50 or 60. Hertz reads better at the call site than the 1 and 2 of `Region`, and 0 keeps the meaning of no fixed choice. I could instead make the automatic choice stickier, with some margin before it switches, but that changes the results every present user gets, and a long bass note would still win in the end.

Pinning `f` alone is not enough, and this is the part that is easy to miss. The floor is built from the mean of the other five bins, and one of those is the rival fundamental. In the example, with 50 pinned and the present mean, `others` would be 0.1 / 5 = 0.02, so the hum at 0.02 would have to exceed 0.04 and `Region` would drop to 0. The setting would swap a wrong answer for no answer in precisely the case it exists for.

So when a grid is pinned, the rival fundamental has to leave the floor as well. I average the remaining four bins, which gives 0 in the example; the hum clears the 1e-4 minimum and `Region` is 1. The rival sits at index `3 - f`, since `f` is only ever 0 or 3. I move this into a small helper, `FloorLevel`, so the measurement loop stays readable. With `GridHz` at 0 the helper evaluates the same expression as now, in the same order, so the automatic results do not shift even by rounding.

I deliberately keep the rival's harmonics in the floor. Dropping them too would leave only the hum's own two harmonics as the reference, and a hum with strong harmonics would then raise its own threshold. The price is that a bass tone rich in overtones can still mask a weak hum: 0.05 at 120 Hz alone makes the mean 0.0125, and a hum at 0.02 does not exceed 0.025. With 0.03 there the mean is 0.0075 and the hum passes. That seems a fair limit for a small option.

Changing the setting has to start the tracker afresh. A floor and smoothed level learnt on one fundamental mean nothing on the other, and the last phase belongs to another bin. The setter therefore calls `Reset` when the value really changes, and does nothing when the same value is set again, so a caller that applies its settings repeatedly does not keep wiping the measurement. Because the floor needs five measurements before `Region` can be non-zero, the region reads 0 for a short while after a change.

`Reset` itself must leave `GridHz` alone, because it is a setting and not something measured. I state that in its summary, since a reader could fairly expect a reset to restore everything. Any value other than 0, 50 and 60 throws `ArgumentOutOfRangeException`, before any state is touched; quietly treating 55 as automatic would hide a typing mistake. There is no locking, so the property has to be set from the thread that calls `Process`, and its summary says so.

Existing callers are unaffected. `AudioBridge` constructs the tracker without arguments and copies `Region`, `Amp` and the other outputs into its frame, so it keeps the automatic choice until someone wires the setting up. The existing test that feeds silence and expects region 0 holds too, pinned or not, because silence never passes the 1e-4 minimum.

Tests should pin down the mixed signal above: region 2 with the default, region 1 with `GridHz` at 50, and an `Amp` near 0.02 once the smoothing has settled. A pure 60 Hz tone with 50 pinned should give region 0, never 2. I would also check that `Reset` keeps the setting, that 55 throws and leaves the old value in place, and that setting the same value again does not disturb a running measurement.

@@ -14,6 +14,9 @@
         private readonly double[] _sin = new double[6];
         private float _fs = 48_000f;
 
+        // --- Grid choice: 50 or 60 when pinned, 0 for the stronger fundamental ---
+        private int _gridHz;
+
         // --- Noise floor ---
         private int _floorCount;
         private bool _floorReady;
@@ -61,6 +64,26 @@
         private float _floorEma;
         private float _harmEma;
         private float _driftEma;
+
+        /// <summary>
+        /// Mains frequency to follow, in Hz: 50 or 60 pins the tracker to that grid, 0 (the default)
+        /// takes the stronger fundamental at each measurement. A new value starts the tracker
+        /// afresh, so set it from the thread that calls Process.
+        /// </summary>
+        public int GridHz
+        {
+            get => _gridHz;
+            set
+            {
+                if (value != 0 && value != 50 && value != 60)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GridHz must be 0, 50 or 60.");
+                if (value == _gridHz) return;
+
+                // Levels, floor and phase measured on the old grid say nothing about the new one.
+                _gridHz = value;
+                Reset();
+            }
+        }
 
         public EnfTracker()
         {
@@ -92,10 +115,10 @@
         private int _count;
 
         /// <summary>
-        /// Feeds mono samples. Every Window samples the six bins are read out: the stronger
-        /// fundamental picks the grid (Region 1 = 50 Hz, 2 = 60 Hz, 0 = no hum above the floor), its
-        /// phase step between measurements gives the frequency deviation, and the amplitudes,
-        /// harmonics and drift are smoothed.
+        /// Feeds mono samples. Every Window samples the six bins are read out: GridHz, or the
+        /// stronger fundamental when GridHz is 0, picks the grid (Region 1 = 50 Hz, 2 = 60 Hz,
+        /// 0 = no hum above the floor). The phase step of that fundamental between measurements
+        /// gives the frequency deviation, and the amplitudes, harmonics and drift are smoothed.
         /// </summary>
         public void Process(ReadOnlySpan<float> samples)
         {
@@ -119,11 +142,13 @@
                     phase[k] = (float)Math.Atan2(im, re);
                     _state[k, 0] = _state[k, 1] = 0.0;
                 }
-                int f = amp[0] >= amp[3] ? 0 : 3;
-                float others = (amp[0] + amp[1] + amp[2] + amp[3] + amp[4] + amp[5] - amp[f]) / 5f;
-
-                // The floor is the mean level of the other five bins: a plain mean over the first
-                // five measurements, then a slow follower. A hum stands at twice the floor or more.
+                int f = _gridHz == 50 ? 0
+                    : _gridHz == 60 ? 3
+                    : amp[0] >= amp[3] ? 0 : 3;
+                float others = FloorLevel(amp, f);
+
+                // The floor follows the level of the other bins: a plain mean over the first five
+                // measurements, then a slow follower. A hum stands at more than twice the floor.
                 _floorEma = _floorReady ? _floorEma + (others - _floorEma) * 0.05f : (_floorEma * _floorCount + others) / (_floorCount + 1);
                 _floorReady = ++_floorCount >= 5;
                 Region = _floorReady && amp[f] > 1e-4f && amp[f] > 2f * _floorEma ? (f == 0 ? 1 : 2) : 0;
@@ -146,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Mean level of the bins that stand for the noise floor: all but the followed fundamental
+        /// f. A pinned grid also leaves out the rival fundamental, which may well be louder than
+        /// the hum and would otherwise hide it.
+        /// </summary>
+        private float FloorLevel(ReadOnlySpan<float> amp, int f)
+        {
+            if (_gridHz == 0)
+                return (amp[0] + amp[1] + amp[2] + amp[3] + amp[4] + amp[5] - amp[f]) / 5f;
+
+            int rival = 3 - f; // the fundamentals are bins 0 and 3
+            float sum = 0f;
+            for (int k = 0; k < 6; k++)
+                if (k != f && k != rival) sum += amp[k];
+            return sum / 4f;
+        }
+
+        /// <summary>Clears the measurements and all outputs. GridHz is a setting and stays.</summary>
         public void Reset()
         {
             // Clears both recurrence state values of all six bins, 12 doubles in all.
